When an enhanced relative force node aims at several units and one of them causes an error, every unit after it in the list gets no force. The node still fires its output as if all had gone well, and nothing appears in the log, so a user sees part of a group pushed for no visible reason. A failing unit should cost only itself its push. The others should still be pushed, and output 0 should still fire. Errors during a run should leave a single warning per run that says how many targets failed, if any did.

The body of Run has one try around everything: reading the settings, asking ForceCoreBridge.TargetUnits for the targets, and the whole loop over them. Its partner is an empty catch. An exception from WorldForceAimPatch.ResolveForTarget or ForceCoreBridge.Apply for any single target therefore leaves the loop for good. The targets already handled keep their force, the ones still to come never get a turn, and the method moves on to trigger output 0. The loop clearly means to treat targets independently, since a target with a near zero direction is skipped with continue and the rest go on. Only the error path breaks that intent.

Take three targets where resolving or applying throws for the second. Under the present lines, index 0 gets its force, index 1 throws, control lands in the empty catch, index 2 gets nothing, and output 0 fires with no trace. With a try inside the loop, index 0 and index 2 both get their force, index 1 is counted as failed, output 0 fires as before, and the log holds one warning containing 1/3 and the message of that exception. If none of the three throws, the calls, their order and their arguments are the same as today and nothing is logged.

I put the inner try around both the direction and the application, because either can fail for one target only. A unit that goes away while the node is running is probably the commonest cause, though I infer that from the kind of work being done. Testing each unit up front would cover only the causes I can think of, and a unit can pass such a test and still fail inside the helpers. Catching per target covers whatever goes wrong, and the existing continue for a tiny direction works unchanged from inside a try, so that skip is still not counted as a failure.

The outer try has to stay. Reading the settings and collecting the targets happen before there is any target to blame, and a failure there must still let output 0 fire. If TargetUnits throws, there is nothing to push, today or afterwards. The difference is that its message now reaches the log instead of vanishing. The yield return also has to remain outside, because C# does not allow it in a try block that has a catch clause. Both try blocks end before it, so the iterator stays legal.

Isolating failures without reporting them would make the fault harder to notice, since only one unit out of many would miss its push. A warning for each failed target could flood the log when a node with many targets fires often, so I count the failures and keep only the first message, then write one line after the loop. The first message is usually enough to find the cause. Later failures with a different message show up only in the count, which I accept.

Prefix already writes a warning with the ForceAim prefix and checks that AlroTecPlugin.Log is not null. Run needs the same line in two places, so I move it into a small private Warn method that all three use. The text that Prefix logs stays exactly the same. Prefix itself cannot help with the present fault: it only creates the enumerator, and the work happens later when the enumerator is advanced. The comment above the final yield says errors are swallowed, which stops being true, so it has to change along with the summary at the top.

A test should pin down that with a throwing target first, in the middle or last, every other target still gets its force and output 0 fires once. It should also check that two failures in one run give one warning with the right count, and that a skipped near zero direction gives none. One limit remains: if Apply throws after it has pushed part of a body, that part stays pushed, just as it does now.

@@ -2,6 +2,8 @@
  * A Harmony prefix takes over RelativeForceNode.RunNode for enhanced CUSTOMFORCERELATIVE nodes
  * whose aim mode in fields[8] is not manual. It works out a direction for each target unit with
  * WorldForceAimPatch helpers, applies force through ForceCoreBridge, then fires output 0.
+ * A target that throws is left out and counted; the other targets still get their force, and
+ * the run logs one warning for all its failed targets.
  */
 using System;
 using System.Collections;
@@ -31,7 +33,12 @@
                 __result = Run(savedNode, unit, connections, fields, nodeRunner, fields[8], WorldForceAimPatch.ParseF(fields, 9));
                 return false;
             }
-            catch (Exception ex) { if (AlroTecPlugin.Log != null) AlroTecPlugin.Log.LogWarning("(ForceAim) RelativeForce 定向失败: " + ex.Message); return true; }
+            catch (Exception ex) { Warn(ex.Message); return true; }
+        }
+
+        private static void Warn(string message)
+        {
+            if (AlroTecPlugin.Log != null) AlroTecPlugin.Log.LogWarning("(ForceAim) RelativeForce 定向失败: " + message);
         }
 
         private static IEnumerator Run(SavedNode savedNode, Unit unit, List<Node.Connection> connections, string[] fields, NodeRunner nodeRunner, string aimMode, float aimOffset)
@@ -43,17 +50,30 @@
                 string forceMode = WorldForceAimPatch.Get(fields, 5, "Impulse (x body weight)");
                 string partMode = WorldForceAimPatch.Get(fields, 6, "All (whole body)");
                 Unit[] targets = ForceCoreBridge.TargetUnits(connections, unit);
+                int failed = 0;
+                string firstError = null;
                 for (int i = 0; i < targets.Length; i++)
                 {
-                    Vector3 dir = WorldForceAimPatch.ResolveForTarget(aimMode, aimOffset, unit, targets[i], connections);
-                    // Targets whose direction comes out near zero are skipped, and the loop goes
-                    // on to the rest.
-                    if (dir.sqrMagnitude < 1e-06f) continue;
-                    ForceCoreBridge.Apply(targets[i], dir, partMode, amount, duration, forceMode);
+                    // Each target has its own try, so one that throws does not cost the targets
+                    // after it their force.
+                    try
+                    {
+                        Vector3 dir = WorldForceAimPatch.ResolveForTarget(aimMode, aimOffset, unit, targets[i], connections);
+                        // Targets whose direction comes out near zero are skipped, and the loop
+                        // goes on to the rest.
+                        if (dir.sqrMagnitude < 1e-06f) continue;
+                        ForceCoreBridge.Apply(targets[i], dir, partMode, amount, duration, forceMode);
+                    }
+                    catch (Exception ex)
+                    {
+                        failed++;
+                        if (firstError == null) firstError = ex.Message;
+                    }
                 }
+                if (failed > 0) Warn(failed + "/" + targets.Length + " 个目标: " + firstError);
             }
-            catch { }
-            // Errors from reading fields or applying force are swallowed, and output 0 still
+            catch (Exception ex) { Warn(ex.Message); }
+            // Errors from reading fields or applying force are only logged, and output 0 still
             // fires.
             yield return Utility.TriggerConnection(savedNode, nodeRunner, 0);
         }
